AllCancelAndClear stops patch loading but leaves traces of it behind. If it runs while the patch list or hash check is loading, the published result stays at Loading, so anything polling it, or yielding on the matching Wait method from another behaviour, waits forever. An open retry dialog also stays up, and answering it later marks a retry nobody asked for. Used-up automatic retries and queued progress removals carry over too. After a cancel, waiting callers should be released, unfinished results should read as not started, and the next load should start clean. Finished results must be kept.

AllCancelAndClear is meant to be the point after which the manager can start over. Today it lowers isRetryDialog and isRetryFlag, stops all coroutines on the behaviour, destroys the bundle children and empties req2abc and ab2per. What it does not do is settle the state that those stopped coroutines were responsible for finishing. That gap is the cause of everything I want to fix here.

The worst case is the result fields. patchListResult is documented as polled by callers, and loadingPatchList moves it to Loading and later to a final value. Once StopAllCoroutines has killed that coroutine, nobody is left to write the final value. Take a caller that runs LoadPatchList and a cancel that arrives before the list is in: under the present lines patchListResult is Loading before the cancel and still Loading after it, for good. The hash check has the same shape with patchHashResult.

The yielding variants are no better off. WaitLoadPatchList and WaitCheckHashList each do a yield return on a coroutine started on the manager. If the caller drives the outer iterator from its own behaviour, StopAllCoroutines on the manager stops only the inner one, and Unity never resumes an outer coroutine whose inner one was stopped. Resetting the result field alone would therefore free the pollers and leave the yielders stuck. Both Wait methods have to watch the field instead of the nested coroutine.

So I make the two Wait methods start the load through LoadPatchList and CheckHashList and then loop at the end of each frame while the result is Loading. StartCoroutine runs its body up to the first yield immediately, so the field already holds Loading, or a finished value, when the loop first looks at it. With the hash check disabled the result is probably Success at once, and the wait then ends without a single pass. In the normal case a caller sees the same final result as before; the only difference is that the wait may end at a slightly different point in the frame.

For the reset value I choose Wait, because it is the value patchListResult starts with and it honestly means that nothing has been loaded. I considered writing an error value, but a cancel is not a failure, and a caller could react to an error by opening a dialog or retrying. A caller that loops on Wait as well as Loading would still need to start a new load, which is reasonable after a cancel, though callers outside this class are worth checking for that.

The reset applies only when a result is still Loading. If the list had already reached Success, a cancel today leaves it at Success, and callers probably rely on the version data surviving. For an unfinished list I use clearPatchList, which also empties file2version and file2loc, since a load stopped partway may have filled them from only one of its sources. Leaving half a list next to a result of Wait would be misleading.

The retry dialog is the second leftover. DispRetryDialog opens a YES/NO popup with dialogMessage as its callback, and the cancel does not close it. If the player presses YES afterwards, dialogMessage sets isRetryFlag to true although the wait it belonged to is gone. Under the present lines isRetryFlag goes false at the cancel and back to true at the late press; with the new lines the popup is closed at the cancel, so it offers no late press and the flag stays false.

To close only our own popup I need to know that it is open. isRetryDialog cannot tell me, because it marks a pending wait and does not say whether a popup was opened for it. Hence a separate isRetryPopUp, raised just before CreateDialog and lowered at the top of dialogMessage. Calling RemoveDialog from the cancel is safe with respect to the callback: dialogMessage already calls it itself, so it cannot be something that invokes that callback again. If some other code removes our popup without an answer, the flag would go stale; that is probably rare, but it has to be checked.

I leave the restart notice alone. Its answer leads to a restart regardless of what is being loaded, so it still makes sense after a cancel. I also check that the popup manager exists before closing, because a cancel can plausibly come during a scene teardown, when that manager may already be gone.

Two smaller leftovers belong to the same cleanup. nowAutoRetryCount counts automatic retries up to autoRetryCount, which defaults to 1. If one automatic retry happened before the cancel, the counter stays at 1 today and the first error of the next load goes past the automatic retry; with the reset it starts at 0 and gets its one retry. delProgressNames may hold a name queued before the cancel, and if the same bundle starts loading again right away, that old entry can remove its fresh progress. Clearing the queue together with ab2per prevents that.

I do not touch the counters of concurrent loads. They are raised and lowered from outside through public methods, and a bundle object that is being destroyed may well lower its own count. Forcing them to zero could then drive them negative, so that needs its own look. One more edge is a cancel followed by a new load within the same frame: a waiter from the first load sees Loading again and follows the second one to its end, which I find acceptable because it waits for the same data.

Tests should start a list load, cancel it before it finishes, and expect patchListResult to be Wait, both maps empty, and a waiter driven from another behaviour to finish. The hash check needs the same pair of cases. A further case should cancel after Success and find the result and maps untouched, and another should cancel with the retry popup open and expect it closed with IsRetry() false. Finally, a load started after a cancel should reach Success as usual.

@@ -91,7 +91,7 @@
 	public											string									WindowsVersionName = string.Empty;
 	/// <summary>
 	/// Polled by callers after LoadPatchList; loadingPatchList sets it to Loading and then to
-	/// Success or ErrorEncode.
+	/// Success or ErrorEncode. AllCancelAndClear puts it back to Wait if it is still Loading.
 	/// </summary>
 	public											PatchListResult							patchListResult = PatchListResult.Wait;
 
@@ -193,10 +193,15 @@
 	/// </summary>
 	private											Dictionary<string, BriterenAssetContents>	req2abc = new Dictionary<string, BriterenAssetContents>();
 	/// <summary>
-	/// Counts automatic retries since the last dialog; autoRetryCount is how many happen before a
-	/// dialog is shown.
+	/// Counts automatic retries since the last dialog or AllCancelAndClear; autoRetryCount is how
+	/// many happen before a dialog is shown.
 	/// </summary>
 	private											int										nowAutoRetryCount = 0;
+	/// <summary>
+	/// True while the yes/no popup opened by DispRetryDialog is waiting for its answer.
+	/// isRetryDialog cannot tell this, as it is also true during an automatic retry.
+	/// </summary>
+	private											bool									isRetryPopUp = false;
 	public											float									networkErrorDummyWaitTime = 5.0f;
 	public											int										autoRetryCount = 1;
 
@@ -307,9 +312,16 @@
 	{
 		StartCoroutine(loadingPatchList());
 	}
+	/// <summary>
+	/// Watches patchListResult instead of yielding on the coroutine itself, because a coroutine
+	/// stopped by AllCancelAndClear would never resume the caller.
+	/// </summary>
 	public		IEnumerator			WaitLoadPatchList()
 	{
-		yield return StartCoroutine(loadingPatchList());
+		LoadPatchList();
+		while(patchListResult == PatchListResult.Loading){
+			yield return new WaitForEndOfFrame();
+		}
 	}
 
 	/// <summary>
@@ -643,9 +655,16 @@
 	{
 		StartCoroutine(loadingPatchHash());
 	}
+	/// <summary>
+	/// Watches patchHashResult for the same reason as WaitLoadPatchList, so a cancel also ends
+	/// this wait.
+	/// </summary>
 	public		IEnumerator			WaitCheckHashList()
 	{
-		yield return StartCoroutine(loadingPatchHash());
+		CheckHashList();
+		while(patchHashResult == PatchHashResult.Loading){
+			yield return new WaitForEndOfFrame();
+		}
 	}
 
 	/// <summary>
@@ -809,16 +828,51 @@
 	/// <summary>
 	/// Stops every coroutine on this behaviour, including pending delProgressDelay calls and any
 	/// patch list or hash loads. It then destroys all bundle children, runs Cleanup, and empties
-	/// both maps.
+	/// the bundle and progress maps. An open retry popup is closed, and a patch list or hash result
+	/// that is still Loading goes back to Wait; finished results are kept.
 	/// </summary>
 	public		void				AllCancelAndClear()
 	{
 		isRetryDialog = false;
 		isRetryFlag = false;
+		nowAutoRetryCount = 0;
+		closeRetryPopUp();
 		StopAllCoroutines();
 		DestroyAllAssetBundle(true, true);
 		req2abc.Clear();
 		ab2per.Clear();
+		// A name queued before the cancel must not remove the progress of a new load.
+		delProgressNames.Clear();
+		resetCanceledPatchResults();
+	}
+	/// <summary>
+	/// Closes only the popup opened by DispRetryDialog. The restart notice stays, since its answer
+	/// does not depend on any load.
+	/// </summary>
+	private		void				closeRetryPopUp()
+	{
+		if(isRetryPopUp == false){
+			return;
+		}
+		isRetryPopUp = false;
+		// The popup manager may already be gone when the cancel comes from a scene change.
+		if(GoePopUpManager.Instance != null){
+			GoePopUpManager.Instance.RemoveDialog();
+		}
+	}
+	/// <summary>
+	/// The stopped coroutines can no longer write a final result, so callers still waiting on
+	/// Loading are released here.
+	/// </summary>
+	private		void				resetCanceledPatchResults()
+	{
+		if(patchListResult == PatchListResult.Loading){
+			// Also empties file2version and file2loc, which may be filled from only one list.
+			clearPatchList();
+		}
+		if(patchHashResult == PatchHashResult.Loading){
+			patchHashResult = PatchHashResult.Wait;
+		}
 	}
 
 	/// <summary>
@@ -1053,6 +1107,8 @@
 				}
 
 				CallBack.CallBack	cb = new CallBack.CallBack(dialogMessage);
+				// Lets AllCancelAndClear close this popup if the load is cancelled before an answer.
+				isRetryPopUp = true;
 				GoePopUpManager.Instance.CreateDialog(DialogType.YES_NO, cb, TID, (int)ErrorTextCode.e_Patch_ErrorDialogTitle, null);
 			}
 			// Ends only when dialogMessage gets YES. On NO, restartGame is called and
@@ -1074,6 +1130,7 @@
 	}
 	private		void				dialogMessage(CallBackType Type)
 	{
+		isRetryPopUp = false;
 		GoePopUpManager.Instance.RemoveDialog();
 		if(Type == CallBackType.YES){
 			isRetryFlag = true;
